RunAsync in the web renderer does everything in one long method: it builds the export options, parses the two WebP enums with the same hand-written parse-or-throw pattern, parses the area, picks where the map settings come from, and overrides the slicer and renderer settings. It is hard to see the order of steps, and the WebP parsing is written out twice. I'd like RunAsync to read as a short list of steps, with each step in its own small piece and the repeated enum parsing written once. Messages, defaults, exceptions and their order must not change.

RunAsync currently does a lot of work in one block. It builds a WebMapExportOptions with an object initializer, updates the static chunk processor count, parses an optional area into a BlockRect, and chooses between empty map settings and settings loaded from a JSON file. It then overrides five slicer values and four renderer values from the options before it awaits WebMapExport. Each part is simple, but together they take up the whole method. The overall sequence is easy to lose among the details, especially the comments about zoom signs and how the limits switch on.

Inside the initializer there is also plain duplication. WebpFileFormat and WebpMethod are both written as Enum.TryParse followed by a ternary that throws ArgumentException with "Invalid WebpFormat" or "Invalid WebpMethod". The only differences are the enum type, the input text, whether case is ignored, and the name in the message. That pattern belongs in one generic helper that takes the text, the ignore-case flag and the option name, and either returns the value or throws. The helper needs `where TEnum : struct`, the same constraint the generic Enum.TryParse overload has. I pass the name with nameof(Options.WebpFormat) and nameof(Options.WebpMethod), which give exactly "WebpFormat" and "WebpMethod", so the messages "Invalid WebpFormat" and "Invalid WebpMethod" stay as they are.

Case handling is the one subtle point here. The format is parsed with ignoreCase true. The method is parsed with the two-argument overload, which does not ignore case. The helper therefore takes the flag explicitly, and the method call passes false. A WebpFormat of "lossless" in lower case is still accepted if the enum has a Lossless member, as it probably does. A WebpMethod text that matches a member name only in a different case is still rejected with "Invalid WebpMethod". The method text is still built with the interpolated `$"{Options.WebpMethod}"`, so whatever text Enum.TryParse saw before, it still sees.

For the rest of RunAsync, I am splitting along the lines the comments already draw. The initializer moves into a private CreateExportOptions that returns the new WebMapExportOptions. The comment about the "none" destination, forced zoom signs, grid defaults and WebP clamping moves with it, because it describes those lines. The area parsing becomes ParseArea, which returns the BlockRect. The slicer block becomes ApplySlicerOverrides(ISlicerSettings) and the renderer block becomes ApplyRendererOverrides(IRendererSettings). The choice between empty settings and file settings moves into LoadMapSettings itself: when SettingsFile is null or empty it returns WorkspaceMap.GetEmptySettings(Factory), and otherwise it logs and deserializes as it does today.

I considered leaving the settings ternary in RunAsync and only extracting the override blocks. But LoadMapSettings already exists only to serve that ternary, and its comment says RunAsync calls it only for a non-empty SettingsFile. Folding the check into it makes the method the single answer to "which settings do we start from". That comment has to be corrected, since the method now handles the empty case itself. What remains true is that File.ReadAllText throws when the file does not exist. The log line "Loading map settings from file ..." is still written only when a file is actually read, just as before.

For ParseArea I am keeping the original shape on purpose. It starts with BlockRect.Empty, runs the same combined condition of a non-empty Area and a failed TryParseArea, throws "Invalid area", and returns blockRect. I could rewrite it as an early return. But the combined condition is what makes world type detection happen only when an area is given, and the existing comment explains that exactly. Keeping the condition keeps the comment accurate and the behaviour obviously the same. The comment "With no area option, BlockRect.Empty is stored here" moves to the assignment in RunAsync, where the storing happens.

Order of side effects is the main thing that must not change. Today Dimensions.Parse and both WebP parses run first, inside the initializer. Then RegionChunkProcessorService.UpdateOptions changes static state. Then the area is parsed, which may throw ArgumentException or the InvalidOperationException from `.Value`. Then settings are loaded, overridden, and the export starts. The new RunAsync calls CreateExportOptions, UpdateOptions, ParseArea, LoadMapSettings, ApplySlicerOverrides and ApplyRendererOverrides in exactly that order. An invalid WebpFormat still throws before the chunk processor count is touched. An invalid area still throws after it is touched and before any settings file is read.

Take a run with no Area, no SettingsFile, WebpFormat "lossy" and TopY 200. Today blockRect stays BlockRect.Empty without calling World.GetWorldType, the empty settings are used, TopY becomes 200 and UseTopY becomes true. With the new structure, ParseArea returns BlockRect.Empty by the same path, LoadMapSettings returns the empty settings without logging, and ApplySlicerOverrides sets TopY to 200 and UseTopY to true. In a second case, a settings file enables UseBottomY and BottomY is omitted on the command line. Both today and afterwards, `Options.BottomY is not null || slicerSettings.UseBottomY` leaves it enabled, because the override lines are moved unchanged.

The overrides are moved word for word, so their comments stay true. A null option still keeps the value from the file or the empty defaults. Giving TopY or BottomY still only switches a limit on. Shadows still follows the final ShadowMode. The null-forgiving `settings.SlicerSettings!` and `settings.RendererSettings!` now appear at the call sites in RunAsync, so the new methods take non-null parameters. The file header comment still describes RunAsync correctly at the level it speaks.

Nothing public changes. The constructor, Options, Factory, Logger and RunAsync keep their signatures, and the caller that does `await new WebRenderer(Factory, opts).RunAsync()` behaves the same. All new members are private. The only new code beyond moved lines is the generic parse helper, and it uses only Enum.TryParse, which the file already calls.

A test should pin down the observable behaviour rather than the structure. It should check that an unknown WebpFormat throws ArgumentException with "Invalid WebpFormat", and that a differently cased WebpFormat is accepted while a differently cased method name is not. It should check that an empty Area leaves AreaRect as BlockRect.Empty, and that an invalid area throws "Invalid area". It should also check that with a settings file enabling UseTopY and no TopY option, UseTopY stays true. Those are the cases most likely to slip when parsing code is consolidated.

@@ -37,11 +37,29 @@
 
     public async Task RunAsync()
     {
+        var webMapExportOptions = CreateExportOptions();
+
+        // A static setting applied before the export starts.
+        RegionChunkProcessorService.UpdateOptions(Options.ChunkProcessorCount);
+
+        // With no area option, BlockRect.Empty is stored here.
+        webMapExportOptions.AreaRect = ParseArea();
+
+        IWorkspaceMapSettings settings = LoadMapSettings();
+        ApplySlicerOverrides(settings.SlicerSettings!);
+        ApplyRendererOverrides(settings.RendererSettings!);
+
+        await new WebMapExport(webMapExportOptions, Factory, settings, Logger)
+            .RunAsync(CancellationToken.None);
+    }
+
+    private WebMapExportOptions CreateExportOptions()
+    {
         // A destination of "none" gives a null output path. The zoom signs are forced, so zoom-out
         // levels of 2 or -2 both give MinZoom -2, and MaxZoom is never negative. The grid flags
         // default to true and the centre defaults to 0,0. WebpMethod is parsed from its text form,
         // and a WebpQuality of 150 is clamped to 100.
-        var webMapExportOptions = new WebMapExportOptions()
+        return new WebMapExportOptions()
         {
             LevelPath = Options.Source,
             OutputPath = Options.Destination == "none" ? null : Options.Destination,
@@ -62,21 +80,17 @@
 
             ImageFormatSettings =
             {
-                WebpFileFormat = Enum.TryParse(Options.WebpFormat, true, out WebpFileFormatType webpFileFormat) ?
-                    webpFileFormat :
-                    throw new ArgumentException("Invalid WebpFormat"),
+                WebpFileFormat = ParseEnum<WebpFileFormatType>(Options.WebpFormat, true, nameof(Options.WebpFormat)),
 
-                WebpMethod = Enum.TryParse($"{Options.WebpMethod}", out WebpEncodingMethod webpEncodingMethod) ?
-                    webpEncodingMethod :
-                    throw new ArgumentException("Invalid WebpMethod"),
+                WebpMethod = ParseEnum<WebpEncodingMethod>($"{Options.WebpMethod}", false, nameof(Options.WebpMethod)),
 
                 WebpQuality = Math.Clamp(Options.WebpQuality, 0, 100)
             }
         };
+    }
 
-        // A static setting applied before the export starts.
-        RegionChunkProcessorService.UpdateOptions(Options.ChunkProcessorCount);
-
+    private BlockRect ParseArea()
+    {
         BlockRect blockRect = BlockRect.Empty;
 
         // The world type is detected from the source path only when an area is given; if detection
@@ -87,14 +101,11 @@
             throw new ArgumentException("Invalid area");
         }
 
-        // With no area option, BlockRect.Empty is stored here.
-        webMapExportOptions.AreaRect = blockRect;
+        return blockRect;
+    }
 
-        IWorkspaceMapSettings settings = string.IsNullOrEmpty(Options.SettingsFile) ?
-            WorkspaceMap.GetEmptySettings(Factory) :
-            LoadMapSettings();
-
-        ISlicerSettings slicerSettings = settings.SlicerSettings!;
+    private void ApplySlicerOverrides(ISlicerSettings slicerSettings)
+    {
         // Each option replaces the loaded setting only when it is given; a null option keeps the
         // value from the file or from the empty defaults.
         slicerSettings.UseUndergroundXRay = Options.UseUndergroundXRay ?? slicerSettings.UseUndergroundXRay;
@@ -104,25 +115,36 @@
         // limit that the settings file enabled.
         slicerSettings.UseTopY = Options.TopY is not null || slicerSettings.UseTopY;
         slicerSettings.UseBottomY = Options.BottomY is not null || slicerSettings.UseBottomY;
+    }
 
-        IRendererSettings rendererSettings = settings.RendererSettings!;
+    private void ApplyRendererOverrides(IRendererSettings rendererSettings)
+    {
         rendererSettings.NightMode = Options.UseNightMode ?? rendererSettings.NightMode;
         rendererSettings.ShadowMode = Options.ShadowMode ?? rendererSettings.ShadowMode;
         // Shadows follows the final mode, so the file's mode survives when --shadows is absent;
         // "false" also maps to null and likewise leaves the file's mode unchanged.
         rendererSettings.Shadows = rendererSettings.ShadowMode is not null;
         rendererSettings.UseBlockModels = Options.UseBlockRender ?? rendererSettings.UseBlockModels;
-
-        await new WebMapExport(webMapExportOptions, Factory, settings, Logger)
-            .RunAsync(CancellationToken.None);
     }
 
     private IWorkspaceMapSettings LoadMapSettings()
     {
+        if (string.IsNullOrEmpty(Options.SettingsFile))
+        {
+            return WorkspaceMap.GetEmptySettings(Factory);
+        }
+
         Logger.Information($"Loading map settings from file \"{Options.SettingsFile}\"");
 
-        // RunAsync calls this only when SettingsFile is non-empty. If the file does not exist,
-        // File.ReadAllText throws.
+        // If the file does not exist, File.ReadAllText throws.
         return Factory.DeserializeFromJson<IWorkspaceMapSettings>(File.ReadAllText(Options.SettingsFile!));
     }
+
+    private static TEnum ParseEnum<TEnum>(string? text, bool ignoreCase, string name)
+        where TEnum : struct
+    {
+        return Enum.TryParse(text, ignoreCase, out TEnum value) ?
+            value :
+            throw new ArgumentException($"Invalid {name}");
+    }
 }
